Once a main character has been chosen, the game can only swap it for another one. There is no way to go back to having no main character, which scenes without a controlled character need. Other code also cannot learn that the main character changed, so anything showing it has to keep asking, and is easily stale after a save game is loaded.

Please make it possible to give up the main character, leaving the state as if none had been chosen. Interested code should be told when the main character really changes and after every load. Existing callers and saved games must keep working.

The state here is two values on the cached entry: `mainCharacterActive` and `mainCharacterId`. `SetMainCharacter` writes `true` into the first and the given id into the second, and it is the only writer among these methods. Nothing here turns the flag back to `false`, so after the first call the game has a main character until a load or unload drops the cached entry. The same method also finishes silently, and so does `onLoadSavegame`, which just sets `entry` to null.

The first need is a counterpart to `SetMainCharacter`. The obvious minimal version only clears the flag, but that leaves a trap. `GetMainCharacter` returns the id without looking at the flag, and I know that `CharacterSystem` compares a character's `KeyId` with that result to decide whether it is the main one. With only the flag cleared, the released character would still match. So releasing has to reset the id as well.

What the id should become is worth a thought. I could write null or an empty string, but either would be a guess at how the runtime data starts out. Taking the id from a fresh `CharacterSystemRuntimeData` gives exactly what a game without any choice has, whichever it is. I prefer that to replacing the whole entry with a fresh object, because that would also wipe any other field the data class holds now or gains later. The stored data keeps its shape, since only the two existing fields are written.

Take the id "knight". Under the present code, `SetMainCharacter("knight")` makes `IsMainCharacterActive` return true and `GetMainCharacter` return "knight", and the only further step is another id. With the new code the same call gives the same two answers, and a following `ReleaseMainCharacter` makes them false and the default id. Comparing "knight" with `GetMainCharacter` then no longer succeeds. Releasing a second time finds the flag already false and returns without doing anything.

The second need is notification. I make it an event on this asset, because both the writes and the reload pass through here; raising it from the system that calls `SetMainCharacter` would miss any other caller as well as the load. I declare a small delegate of my own rather than use the generic one from the standard library, since a short type name like that could clash with one from the imported project namespaces.

The handler receives the entry asset and not the new id. Suppose two listeners are subscribed and the first one reacts to "knight" by setting "mage". The nested notification tells both about "mage", and afterwards the outer one still reaches the second listener. With the id as an argument, that listener would end on the outdated "knight"; reading from the source, it sees "mage" both times. It also keeps loading lazy, because the save is only read if a listener asks for something.

`SetMainCharacter` should announce only real changes. If "knight" is already active and is set again, the method now returns early; today it rewrites the same two values, so the resulting state is identical. The check must include the flag, not just the id: if the default id were ever passed in while nothing is active, the call still has to activate it, as it does now. Both fields are written before the event is raised, so listeners never see a half-updated state.

After a load I notify every time, without comparing. The cached entry may already have been dropped by the unload, so there is no dependable previous value, and a listener refreshing to the same character does no harm. The event comes after `entry` is set to null, so a read from inside a handler goes to the loaded save, as the existing comment promises. I still have to check that the save data is already in place when `onLoadSavegame` runs. On unload I stay silent, since at that point a read could bring back the state that is being discarded.

Tests should pin down that releasing yields false and the default id, that a save taken after a release loads as inactive, and that setting "knight" twice notifies once. They should also cover a release with nothing active staying silent, and a handler reading the loaded character during a load. One duty falls on subscribers: the asset probably outlives scenes, so scene objects have to unsubscribe when they go away, and the event's comment says so.

@@ -11,13 +11,23 @@
 namespace ZalveTec.Larry {
     /// <summary>
     /// Stores the main-character state under its own savegame id, read lazily from the current save
-    /// game.
+    /// game. The main character can be set and released, and listeners are told when it changes and
+    /// after a save game was loaded.
     /// </summary>
     [CreateAssetMenu(fileName = "CharacterSystemSavegameEntry", menuName = "Larry/Savegames/CharacterSystemSavegameEntry")]
     public class CharacterSystemSavegameEntry : ASavegameEntry {
         [SerializeField]
         [UniqueIdentifier]
         private string savegameID;
+
+        public delegate void MainCharacterChangedHandler(CharacterSystemSavegameEntry source);
+
+        /// <summary>
+        /// Raised after the main character was set or released, and after a save game was loaded.
+        /// Read the current state from the source. This asset can outlive a scene, so scene objects
+        /// have to unsubscribe when they go away.
+        /// </summary>
+        public event MainCharacterChangedHandler MainCharacterChanged;
 
         private CharacterSystemRuntimeData entry;
         private static CharactersDatabase _characterDB;
@@ -50,15 +60,49 @@
             return entry.mainCharacterActive;
         }
 
+        /// <summary>
+        /// The id of the main character, or the default id of the runtime data when none was set or
+        /// the last one was released.
+        /// </summary>
         public string GetMainCharacter() {
             var entry = getEntry();
             return entry.mainCharacterId;
         }
 
+        /// <summary>
+        /// Makes the given character the main character. Setting the active one again does nothing.
+        /// </summary>
         public void SetMainCharacter(string characterId) {
             var entry = getEntry();
+            if(entry.mainCharacterActive && entry.mainCharacterId == characterId) {
+                return;
+            }
+
             entry.mainCharacterActive = true;
             entry.mainCharacterId = characterId;
+            raiseMainCharacterChanged();
+        }
+
+        /// <summary>
+        /// Gives up the main character, as if none had been set. Does nothing when there is none.
+        /// </summary>
+        public void ReleaseMainCharacter() {
+            var entry = getEntry();
+            if(!entry.mainCharacterActive) {
+                return;
+            }
+
+            entry.mainCharacterActive = false;
+            // back to the default id, so that the released character no longer matches
+            // GetMainCharacter()
+            entry.mainCharacterId = new CharacterSystemRuntimeData().mainCharacterId;
+            raiseMainCharacterChanged();
+        }
+
+        private void raiseMainCharacterChanged() {
+            if(MainCharacterChanged != null) {
+                MainCharacterChanged(this);
+            }
         }
 
         protected override void onSaveSavegame() {
@@ -68,12 +112,17 @@
         }
 
         /// <summary>
-        /// Dropping the cached entry makes the next read come from the loaded save.
+        /// Dropping the cached entry makes the next read come from the loaded save. Listeners are
+        /// told afterwards, because the loaded save may have another main character.
         /// </summary>
         protected override void onLoadSavegame() {
             entry = null;
+            raiseMainCharacterChanged();
         }
 
+        /// <summary>
+        /// Listeners are not told here, a read at this point could bring back the discarded state.
+        /// </summary>
         protected override void onUnloadSavegameData() {
             entry = null;
         }
